ImageBrushAvatarMultiConverter can leave a brush showing the wrong avatar. When a brush is given a new URL, or none, while the image for its previous URL is still being fetched, the late result is put on the brush anyway and covers whatever belongs there now. Assigning that late image also replaces any binding on the brush's ImageSource, so later URL changes may never show. A brush should only ever receive a late image for the URL it was last converted for, and should keep following its binding afterwards. Late images that are no longer wanted should still be cached.

Convert has two ways of delivering an image. If the image is at hand it is the return value; otherwise Convert sets filePath to an empty string, returns null, and leaves the callback to put the image on the brush. That second path ends in a plain assignment to imageBrush.ImageSource. Nothing before the assignment asks whether the brush still wants this URL. The callback knows only the url and imageBrush it was created with, and time has passed since then.

Take one brush and two uncached URLs, "a" and then "b", where both fetches finish late and "b" finishes first. Today both Convert calls return null, the callback for "b" puts its image on the brush, and then the callback for "a" puts the older image over it. The brush ends on "a" although its URL is "b". The same happens if "b" is already cached: Convert returns its image at once, and the late "a" still covers it. With the new check the callback for "a" finds that the brush was last converted for "b", stores its image in the cache and leaves the brush alone.

A null URL is the less obvious variant. The present guard treats a missing URL and a missing brush alike and returns null for both, so an item without an avatar that reuses a brush can still receive the picture requested for the item before it. I therefore have to split that guard: without a brush there is nothing to remember, but with a brush and no URL the null itself must be recorded before returning. The return value is null in both cases, as it is now. After "a" followed by null, the late "a" no longer matches and the brush stays empty.

The record has to be per brush, not one field on the converter. A converter instance is probably shared between many bindings, and a single last URL would make every brush but the most recent one reject its own image. It also has to be written before the cache lookup, because a cache hit changes what the brush should show just as much as a new request does.

I don't want a plain dictionary keyed by brush, since it would keep every brush alive as long as the converter. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which is what I need here. It wants a reference type as its value, so a tiny holder with one string property goes with it. GetOrCreateValue then covers both the first conversion and later ones, and the comparison is ordinary string equality, so going from "a" to "b" and back to "a" accepts the first "a" result, which is correct.

The assignment itself has a second fault with the same outcome. Setting ImageSource directly gives it a local value, and in WPF that replaces a one-way binding on the property. Since Convert returns a BitmapImage, ImageSource is probably the bound target, so after one late image the brush would stop reacting to new URLs. SetCurrentValue changes the effective value and keeps the binding, so the next conversion still takes over. Without it the record would be of little use after the first late image, because Convert would no longer be called for that brush.

I considered skipping the file read for an outdated result. The image has already been fetched, though, and the present code caches it at this point, so a brush that comes back to that URL gets it straight away. I keep that and make only the step onto the brush conditional. The comment beside the empty-string marker says a later callback updates imageBrush, which becomes true only under a condition, so it needs rewording.

Tests should hold the callbacks back and release them in a chosen order. The cases worth pinning are "a" then "b" with "a" arriving last, "a" then null, two brushes with different URLs that each get their own image, and a single late result that still reaches its brush. One more should bind ImageSource, let a late image arrive, change the URL and check that the new image appears. It is also worth checking that an outdated result is returned from the cache on the next conversion for its URL.

@@ -6,6 +6,7 @@
 using amazon.lib;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,6 +23,25 @@
 		/// </summary>
 		private readonly Dictionary<string, BitmapImage> _cache = new Dictionary<string, BitmapImage>();
 
+		/// <summary>
+		/// The URL each brush was last converted for. Brushes are held weakly, so an entry does not
+		/// keep its brush alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<ImageBrush, LatestUrl> _latestUrls = new ConditionalWeakTable<ImageBrush, LatestUrl>();
+
+		private sealed class LatestUrl
+		{
+			/// <summary>
+			/// Null when the brush was last converted without a URL.
+			/// </summary>
+			public string Value { get; set; }
+		}
+
+		private bool IsLatestUrl(ImageBrush imageBrush, string url)
+		{
+			return _latestUrls.TryGetValue(imageBrush, out LatestUrl latest) && latest.Value == url;
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (values == null || values.Length < 2)
@@ -30,7 +50,14 @@
 			}
 			string url = values[0] as string;
 			ImageBrush imageBrush = values[1] as ImageBrush;
-			if (url == null || (object)imageBrush == null)
+			if ((object)imageBrush == null)
+			{
+				return null;
+			}
+			// Recorded even for a null or cached URL, so that a download still running for the
+			// brush's previous URL cannot put its image on the brush.
+			_latestUrls.GetOrCreateValue(imageBrush).Value = url;
+			if (url == null)
 			{
 				return null;
 			}
@@ -55,7 +82,14 @@
 							loaded = SharedGui.Helpers.BitmapImageReader.FromFile(path);
 							_cache.Add(url, loaded);
 						}
-						imageBrush.ImageSource = loaded;
+						// The brush may have moved on to another URL, or to none, in the meantime.
+						// The image then stays in the cache only.
+						if (IsLatestUrl(imageBrush, url))
+						{
+							// A plain assignment would replace a binding on ImageSource, and the
+							// brush would no longer follow later URLs.
+							imageBrush.SetCurrentValue(ImageBrush.ImageSourceProperty, loaded);
+						}
 					}
 					filePath = path;
 				}
@@ -77,7 +111,8 @@
 				}
 				return result;
 			}
-			// Marks that Convert has returned, so a later callback updates imageBrush instead.
+			// Marks that Convert has returned, so a later callback updates imageBrush instead,
+			// provided that url is still the one the brush was last converted for.
 			filePath = string.Empty;
 			return null;
 		}
